LuaBase reads its module file only once, when the object is constructed. Someone adjusting a check script must throw the whole object away and build a new one to try the change, and if the edited script is broken, construction throws and there is nothing to fall back on. Add a public `Reload(out string errorText)` that runs the same module file again. It returns true when the new functions are in use. If the script fails or returns no table, it returns false with a readable text and the previous functions keep working. Construction and existing lookups must behave as before.

Today the public constructor calls `DoFile` on the path it receives, casts the first result to `LuaTable` and stores it in `_luaFunctions`. The path is a plain parameter that is not stored, so once the constructor returns the object no longer knows which file its functions came from. Nothing in the class can therefore run the module a second time.

The cost shows when a script is edited while the program runs. Suppose the module returns a table whose `test_seq` always answers "old", and the author changes it to answer "new". The existing object keeps answering "old" for its whole life. The only way forward is a second object, and if the edited file has a syntax error, its constructor logs and rethrows, leaving the caller to decide what to do with the first one.

I want a reload that is all or nothing as far as the function table is concerned. The file is run first and its result held in a local variable. Only when that result is a table does the old one get disposed and replaced. With the edited script above, `Reload` returns true with an empty text and the next lookup of `test_seq` finds the function that answers "new". With a syntax error it returns false, `errorText` carries the exception's message, and `test_seq` still answers "old".

I choose a bool with an out string rather than an exception because a broken script is an ordinary outcome while somebody is editing it. It is also the shape the derived classes already use: both `ZapAlarmSeqSim` and `ZapFaultIndicationFilter` return a bool from `ReadResults` with an out string. The Lua exception is still logged on the way, just as the constructor logs it. The constructor keeps rethrowing, since at that point there are no earlier functions to fall back on.

A module that runs cleanly but returns the wrong thing needs a decision. The constructor accepts it today: a module ending in `return 42` leaves `_luaFunctions` null, and every lookup gives null. I leave that alone, because callers may rely on construction succeeding. For a reload the same result would silently replace working functions with none, so `Reload` treats it as a failure, returns false with "The Lua module did not return a table of functions." and keeps what it has. An object that began with such a module can still recover, because its path is remembered and a later good reload fills the table.

The alternative I consider longest is building a fresh `Lua` for each reload and swapping interpreters. That would also isolate globals, but `_lua` is protected, so a derived class may have registered objects or globals in it, and those would vanish without warning. Any function already handed out would also belong to an interpreter that is about to be closed. Running the file again in the same interpreter avoids both problems.

The price is that globals survive. If a script assigns a global and then fails on a later line, that assignment stays, and an old function that reads the global sees the new value. Similarly, a helper pulled in with `require` comes from Lua's own cache and is not read again. Undoing either would mean taking snapshots of interpreter state, which is far more machinery than a reload of one module file deserves. I state both limits in the method's documentation so nobody is surprised by them.

The path deserves some care. A relative path such as "scripts/check.lua" resolves against the current directory, which can change between construction and a reload. I therefore store the result of `Path.GetFullPath`. I compute it after the module has run, not before, so that a null or malformed path still fails in `DoFile` as it does now instead of raising a different exception from the path call. This needs `System.IO` among the usings.

Both entry points must interpret the module's results identically, so the `DoFile` call and the cast move into one private helper, `RunModule`, which returns the table or null. The constructor assigns its result directly, which gives the same value as today for every module. `Reload` inspects the result before accepting it. The comment about a missing table moves with the code it describes, and the constructor keeps a short remark on what null means for lookups.

Two states have no module to reload. An object built through the protected constructor never received a path, so `Reload` returns false with a text saying so. A disposed object is a programming mistake and not a script problem, so I throw `ObjectDisposedException` there; otherwise the call would run into an interpreter that is already gone.

Functions fetched before a reload need a word too. As I understand NLua, a `LuaFunction` holds its own reference, so disposing the old table does not break one; it simply keeps running the old code. Both derived classes fetch their function by name through `GetLuaFunction` and call the result, so they probably pick up new code on their next check. `ZapAlarmSeqSim` also overrides `Dispose`, and it still has to be checked whether it holds on to something from the module. I document on `GetLuaFunction` that callers should look a function up again after a reload.

A test should use a small derived class and a temporary module file. It should pin down that a changed function is used after a successful reload, that a syntax error, a deleted file and a module returning 42 each give false with a non-empty text while the earlier function still answers, and that a later good reload recovers. It should also construct with a relative path, change the current directory and reload. Finally, it should confirm that constructing with a broken script still throws and that constructing with `return 42` still succeeds.

@@ -3,11 +3,14 @@
  * its first value. Derived classes look functions up by name and read their return values through
  * ReadResults. The protected constructor sets up the interpreter with UTF-8 strings and CLR
  * package access. The public constructor loads the module and logs and rethrows any Lua error.
+ * Reload runs the same module file again in the same interpreter; when that fails, the functions
+ * loaded before stay in use and the caller gets the error text.
  * Dispose releases the function table before the interpreter and does nothing on later calls.
  */
 using NLua;
 using NLua.Exceptions;
 using System;
+using System.IO;
 using System.Text;
 using Gurock.SmartInspect;
 
@@ -17,6 +20,8 @@
     {
         protected Lua _lua;
         private LuaTable _luaFunctions;
+        // Full path of the module file, or null when no module was loaded by the constructor.
+        private string _moduleFile;
         private bool disposed;
 
         protected LuaBase()
@@ -30,16 +35,62 @@
         {
             try
             {
-                var results = _lua.DoFile(luaModuleFile);
-                // If the module returns nothing, or its first value is not a table, this stays
-                // null and every later lookup returns null.
-                _luaFunctions = results?[0] as LuaTable;
+                // Without a function table this stays null and every later lookup returns null.
+                _luaFunctions = RunModule(luaModuleFile);
+                // A later change of the current directory must not make Reload read another file.
+                _moduleFile = Path.GetFullPath(luaModuleFile);
             }
             catch (LuaException ex)
             {
                 SiAuto.Main.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the module file again and switches to the functions it returns. When the script
+        /// fails or returns no table, the result is false, errorText says why, and the functions
+        /// loaded before stay in use.
+        /// </summary>
+        /// <remarks>
+        /// The interpreter is kept, so globals survive a reload, including those set by a script
+        /// that fails halfway. Helper modules loaded with require come from Lua's own cache and
+        /// are not read again.
+        /// </remarks>
+        public bool Reload(out string errorText)
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            errorText = string.Empty;
+            if (_moduleFile == null)
+            {
+                errorText = "No Lua module file has been loaded.";
+                return false;
+            }
+
+            LuaTable newFunctions;
+            try
+            {
+                newFunctions = RunModule(_moduleFile);
+            }
+            catch (LuaException ex)
+            {
+                SiAuto.Main.LogException(ex);
+                errorText = ex.Message;
+                return false;
+            }
+
+            if (newFunctions == null)
+            {
+                errorText = "The Lua module did not return a table of functions.";
+                return false;
+            }
+
+            // The old table is released only now that its replacement is known to be good.
+            _luaFunctions?.Dispose();
+            _luaFunctions = newFunctions;
+            return true;
         }
 
         public void Dispose()
@@ -67,6 +118,18 @@
             disposed = true;
         }
 
+        // Runs the module file and returns its function table, or null when the module returns
+        // nothing or its first value is not a table. Lua errors are left to the caller.
+        private LuaTable RunModule(string moduleFile)
+        {
+            var results = _lua.DoFile(moduleFile);
+            return results?[0] as LuaTable;
+        }
+
+        /// <summary>
+        /// Looks up a module function by name. A function fetched before a Reload still runs the
+        /// old code, so look it up again for each use instead of keeping it.
+        /// </summary>
         protected LuaFunction GetLuaFunction(string functionName)
         {
             try
